The voyage table shows every leg of the active voyage, but nothing in it can be copied out. Pressing Ctrl+C in the table does nothing, and the only ways to get the figures elsewhere are the full export and print paths. Users who want a few legs in a spreadsheet or an email have to retype them.

Ctrl+C in the table should put the selected rows on the clipboard as tab-separated text, with the current language's column headers as the first line. If no row is selected, it should copy the whole voyage. With no voyage loaded, it should do nothing.

The control binds a VoyageInfoModel to a TreeViewAdv and takes care of the save prompt, the progress bar, the name label and the departure picker. Apart from the compare and save buttons and the departure picker, its only interaction with the user is through the table. The constructor wires one table event, MouseUp, and its handler is empty. Nothing listens for the keyboard. The underlying tree control most likely has no clipboard support of its own, so Ctrl+C on a selected leg does nothing.

There is already a partial source for a tabular copy. The class keeps _columnHeader, exposed as ColumnHeader. The file's header comment says it mirrors the column headers from the language resources. The main form hands info.ColumnHeader.ToArray() to the export, print and preview paths of VoyageDocument. So the header texts a user sees are available in the right order and the right language. What is missing is a way to turn the rows into text and a key that triggers it.

I will register a KeyDown handler on voyageInfoTable next to the existing MouseUp wiring. On Ctrl+C, without Alt, it calls a public CopyToClipboard and marks the key as handled. I do not reuse the empty MouseUp handler for a context menu. A menu needs item captions, and every visible caption in this control comes from the resource tables through constants I cannot extend from here. A keyboard shortcut needs no new text and works in every language the control supports.

The text is built by a public GetVoyageText(bool selectedOnly), so the main form could later offer the same copy from a menu without duplicating the walk. It returns String.Empty when Model is null. Otherwise it walks the tree from voyageInfoTable.Root. The setter already reaches the top-level rows through Root.Children, and the walk extends that recursively so each child row follows its parent in display order. The recursion starts at the root with depth 0, so top-level legs are not indented. Rows one level down get two spaces in front of their first cell, and deeper rows get more. That keeps a pasted block readable, because the sub-rows stay visibly attached to the leg they belong to.

For selection I do not walk SelectedNodes directly. That collection probably follows the order in which the user clicked. Instead the full tree is walked and a row is written only if node.IsSelected is true, so a copied block keeps the table's order regardless of how it was selected. The recursion continues into children even when the parent is not selected, so a selected child under an unselected leg is still copied. CopyToClipboard picks the mode from voyageInfoTable.SelectedNodes.Count: with a selection it copies only the selected rows, without one it copies everything.

Each row becomes one string per entry in voyageInfoTable.Columns, all starting empty. The cells come from the table's NodeControls. Every control that is a BindableControl and has a ParentColumn contributes the value of GetValue(node) to the slot at voyageInfoTable.Columns.IndexOf(ParentColumn). Going through the node controls rather than reading node.Tag properties means I do not have to know how the legs are shaped, and the copy stays in step with whatever the designer binds to each column. If two controls share a column, for example an icon and a text, their non-null values are joined with a space. Controls without a column or without a value leave the cell empty, so every row has exactly as many cells as there are columns.

Values become text through Convert.ToString. The text controls probably render their label the same way when no custom formatting is attached, so a pasted date or distance should read like the table. This still has to be checked against the designer settings for the date columns. I considered fixed formats, such as the two-decimal style the compare button uses for the distance. I rejected that because the compare button converts DistanceTotal from SegmentData.OrgUnitLong first. Applying a format without that conversion to cells the table already shows in the configured unit would disagree with the screen.

A CleanCell helper replaces tabs, carriage returns and line feeds with spaces in both the headers and the values. A leg name or weather note containing a tab or a line break would otherwise split a row in the receiving spreadsheet. The separators are private constants, a tab and "\r\n", because spreadsheets and mail clients on Windows split pasted text on exactly those.

The header line comes from _columnHeader, not from reading voyageInfoTable.Columns again. That is the same list the main form feeds to the printed and exported documents, so a copied block and a printed page carry identical captions. If no row qualifies, for instance an attached model with no legs, GetVoyageText returns an empty string instead of a lone header line. CopyToClipboard then returns without touching the clipboard. That matters because Clipboard.SetText rejects empty strings. I use Clipboard.SetDataObject(text, true, 5, 100) so the text stays on the clipboard after the application exits. The overload also retries a few times while another program holds the clipboard open, instead of failing at the first attempt.

Take a voyage with two top-level legs where the first has one child row, and suppose the user selects the child row and presses Ctrl+C. Today the key has no effect and the clipboard keeps whatever it held. With the new handler the clipboard gets two lines. The first is the eleven headers, From through TotalDistance in the current language, separated by tabs. The second is the child row's eleven cells, the first prefixed with two spaces. With nothing selected the same key produces four lines: the headers, then the first leg, its indented child and the second leg.

A second case: no voyage is loaded, for example after ClearVoyage has set Model to null. GetVoyageText returns String.Empty, CopyToClipboard returns at once, and the clipboard is untouched. The handler still marks the key as handled, which is harmless because nothing else in this control reacts to it.

Nothing existing changes behaviour. The Model setter, Save, the progress bar, the picker and the compare button keep their code, and ColumnHeader keeps its type and contents. Everything the main form calls behaves as before. The added members are new public methods and private helpers. While a cell is being edited, the in-place editor probably has focus, so Ctrl+C there still copies the editor's own text and does not reach the table's KeyDown. The header comment gets a sentence about the copy so it stays an accurate summary of the control.

A test should load a small VoyageInfoModel with a nested row. It should assert that GetVoyageText(false) starts with the ColumnHeader entries joined by tabs and contains one line per node in display order, with the child's first cell indented. Selecting only a child and calling GetVoyageText(true) should give exactly the header line plus that row. With Model set to null the method should return an empty string, and a cell value containing a tab should come back with a space in its place.

@@ -5,7 +5,8 @@
  * model's departure into the date picker. After that, model events keep the progress bar and name
  * label current, and date picker changes write back into the model's Departure. Column headers
  * come from the language resources and are mirrored in ColumnHeader. The compare button opens a
- * comparison dialog.
+ * comparison dialog. Ctrl+C in the table copies the selected rows, or the whole voyage when no
+ * row is selected, to the clipboard as tab-separated text headed by ColumnHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private double _progress = -1;
 
         private List<string> _columnHeader = new List<string>();
+
+        /// <summary>
+        /// Separators of the text put on the clipboard, so spreadsheets split each row into cells
+        /// and each leg into its own line.
+        /// </summary>
+        private const string CellSeparator = "\t";
+        private const string RowSeparator = "\r\n";
 
         public double Progress {
             set {
@@ -125,6 +133,7 @@
             InitializeComponent();
 
             voyageInfoTable.MouseUp += new MouseEventHandler(this.voyageInfoTable_MouseUp);
+            voyageInfoTable.KeyDown += new KeyEventHandler(this.voyageInfoTable_KeyDown);
             UpdateColumnHeader();
         }
 
@@ -163,6 +172,14 @@
         private void voyageInfoTable_MouseUp(object sender, MouseEventArgs e) {
         }
 
+        private void voyageInfoTable_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+C copies the selected rows, or the whole voyage when nothing is selected.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C)) {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void saveDetailVoyagebutton_Click(object sender, EventArgs e) {
             Save();
            
@@ -199,6 +216,50 @@
                     // handlers, resets progress to 0 and shows "[]" as the name.
                     Model = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard as
+        /// tab-separated text with the column headers as first line. Does nothing when there is
+        /// no model or no row to copy.
+        /// </summary>
+        public void CopyToClipboard() {
+            string text = GetVoyageText(voyageInfoTable.SelectedNodes.Count > 0);
+            if (text.Length == 0) {
+                return;
+            }
+            // Keeps the text after the program exits and retries while another program briefly
+            // holds the clipboard open.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+
+        /// <summary>
+        /// Builds the rows of the table as tab-separated text. The first line holds ColumnHeader,
+        /// every further line one row in display order with child rows after their parent and
+        /// their first cell indented. With selectedOnly set only selected rows are written.
+        /// Returns an empty string when no model is attached or no row qualifies.
+        /// </summary>
+        public string GetVoyageText(bool selectedOnly) {
+            if (Model == null) {
+                return String.Empty;
+            }
+
+            StringBuilder rows = new StringBuilder();
+            AppendRows(voyageInfoTable.Root, 0, selectedOnly, rows);
+            if (rows.Length == 0) {
+                return String.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _columnHeader.Count; i++) {
+                if (i > 0) {
+                    text.Append(CellSeparator);
+                }
+                text.Append(CleanCell(_columnHeader[i]));
+            }
+            text.Append(RowSeparator);
+            text.Append(rows.ToString());
+            return text.ToString();
         }
 
         public void ActiveVoyageNameChange(string oldName, string newName) {
@@ -238,5 +299,55 @@
             Baltic.setText();
             Baltic.Show();
         }
+
+        private void AppendRows(TreeNodeAdv parent, int depth, bool selectedOnly, StringBuilder text) {
+            foreach (TreeNodeAdv node in parent.Children) {
+                // The whole tree is walked so selected rows keep the table's order, and children
+                // of an unselected row are still visited.
+                if (!selectedOnly || node.IsSelected) {
+                    string[] cells = GetRowCells(node);
+                    if ((depth > 0) && (cells.Length > 0)) {
+                        cells[0] = new String(' ', depth * 2) + cells[0];
+                    }
+                    text.Append(String.Join(CellSeparator, cells));
+                    text.Append(RowSeparator);
+                }
+                AppendRows(node, depth + 1, selectedOnly, text);
+            }
+        }
+
+        private string[] GetRowCells(TreeNodeAdv node) {
+            string[] cells = new string[voyageInfoTable.Columns.Count];
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i] = String.Empty;
+            }
+
+            // Every bound node control fills the cell of its column, so the copy follows the
+            // bindings set up for the table.
+            foreach (NodeControl control in voyageInfoTable.NodeControls) {
+                BindableControl bindable = control as BindableControl;
+                if ((bindable == null) || (bindable.ParentColumn == null)) {
+                    continue;
+                }
+                int column = voyageInfoTable.Columns.IndexOf(bindable.ParentColumn);
+                if (column < 0) {
+                    continue;
+                }
+                object value = bindable.GetValue(node);
+                if (value != null) {
+                    string cell = CleanCell(Convert.ToString(value));
+                    cells[column] = (cells[column].Length == 0) ? cell : cells[column] + " " + cell;
+                }
+            }
+            return cells;
+        }
+
+        private static string CleanCell(string value) {
+            // Tabs and line breaks inside a value would split the pasted row.
+            if (value == null) {
+                return String.Empty;
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
